The played-rounds test for RunawayReef always gives exactly one wrong answer, in the second round, and reads the score only once at the end. A run with no mistakes and a run with several are never tried, and a mistake credited to the wrong round goes unseen because the totals still add up. Let the test be run with different choices of which rounds are answered wrong, covering none, one and more than one. Check the score round by round, and fail a run that ends before four rounds are answered.

The play test decides which arrow to click with the condition rounds == 1. That hard-wires a single scenario: the second round gets a wrong arrow and every other round gets the answer. The stats are read once, after the loop, and compared with (rounds - 1, 1). So the expectation and the scenario are tied together by two literals in different places, and neither a flawless run nor one with repeated mistakes can be tried without rewriting both.

Reading only the totals is also weaker than it looks. Suppose a run has five rounds and the game counts round index 1 as correct but round index 2 as incorrect. The totals are still 4 and 1, so the present comparison with (4, 1) passes although two answers landed on the wrong side. Comparing the counters each time the game waits for input closes that gap. In that same run, with index 1 the only deliberate mistake, the test reaches the third round expecting (1, 1), finds (2, 0) and fails right where the fault is.

There is a second hole at the end. The loop stops after 1000 steps even if fewer than four rounds were answered, and afterwards only sized > 0, the totals and the sprite heights are checked. A run that stalls after three rounds, one of them a size round, gives (2, 1), which is exactly what rounds - 1 and 1 predict, so it passes today. Once the mistakes are chosen per case this matters more, because a listed round that is never reached would quietly turn the case into a different one. I therefore want the test to insist on four rounds, the minimum that the loop already aims for.

For the choice of rounds I turn the test into a theory that takes an int[] of round indexes. A plain count of mistakes would be simpler, but it would not say where they fall, and position is what the round-by-round check is good at. Picking the rounds at random would make a failure harder to repeat. Three cases seem enough: an empty array for a clean run, index 1 to keep today's scenario, and indexes 0 and 2 so that a mistake opens the game and right and wrong answers alternate. All of these lie below 4, so every run that passes has reached them. The method keeps its name, though a runner will now report three cases with their arguments instead of one test.

Inside the loop I keep two tallies of what the test itself did, correct and incorrect, and raise one of them right after the click. The expected values then come from the clicks and not from a formula, which holds however many extra rounds the loop needs to meet a size round. With five rounds and mistakes at 0 and 2, the old expectation would have been (4, 1), while the tallies give (3, 2). The way a wrong arrow is picked stays as it is: Down when the answer is Up, otherwise Up.

Timing needs some care. The present test runs one more 0.1 s step after the last click before it reads the stats. The check in the loop sits behind the AwaitingInput test, and each pass starts with TestHost.Run(0.1f), so every earlier click has had at least that same step to be counted. On the first round the expected pair is (0, 0), which also pins that a fresh game starts with empty counters. This relies on _stats existing by the time the game waits for input, which is probably so, but it still has to be checked by running the test.

The same comparison is now needed in two spots, so it goes into a small private helper that fetches _stats and compares both counters as a tuple, as the present assertion does. I prefer that to copying the long line, since the two checks should never drift apart. The final check after the loop stays necessary, because the last click has no later round to verify it.

The rest is left alone: the size comparisons for Smallest and Biggest, the demand for at least one size round, and the sprite heights between 40 and 79, which now hold for every case. The comment at the top speaks of the one wrong answer given on purpose, which stops being true, so it has to describe the cases instead. One thing to watch is whether the second and third case start as fresh as the first; TestHost.Reset() opens the test, so this is probably so, and the (0, 0) check on the first round would show leftover counts.

@@ -1,8 +1,8 @@
 /*
  * Checks RunawayReef's config at level 0, at a request for level 99 (clamped to 20) and in
  * questionnaire mode. Then it plays real rounds. It steps the game until it waits for input,
- * checks which fish is the asked one in size rounds, and clicks an arrow. It then compares the
- * stats with the one wrong answer it gave on purpose.
+ * checks which fish is the asked one in size rounds, and clicks an arrow. Each case names the
+ * rounds it answers wrong on purpose, and the stats are compared with the answers round by round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,40 +37,58 @@
     // The arrow the asked fish faces scores and another arrow counts wrong; in a Smallest or
     // Biggest round the asked fish is the one sized apart. The tank's fish swim at the scene's
     // sizes (a swimming fish's width wiggles, its height stays).
-    [Fact]
-    public void TheArrowTheAskedFishFacesScoresAndASizeRoundAsksTheFishSizedApart()
+    // wrongRounds holds the indexes of the rounds answered with a wrong arrow on purpose. Keep them
+    // below 4, the number of rounds that every case plays at least.
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 0, 2 })]
+    public void TheArrowTheAskedFishFacesScoresAndASizeRoundAsksTheFishSizedApart(int[] wrongRounds)
     {
         TestHost.Reset();
         TestHost.StartGame("runawayReef", 0f);
         var game = TestHost.Find<RunawayReef>();
-        int rounds = 0, sized = 0;
+        int rounds = 0, sized = 0, correct = 0, incorrect = 0;
         // This runs at most 1000 steps of 0.1 s. It stops once at least four rounds are answered
         // and at least one of them was a Smallest or Biggest round.
         for (int i = 0; i < 1000 && (rounds < 4 || sized == 0); i++)
         {
             TestHost.Run(0.1f);
             if (TestHost.Get<object>(game, "_currentState").ToString() != "AwaitingInput") continue;
+            // Every answer given so far must already be counted, each on its own side.
+            AssertStats(game, correct, incorrect);
             var asked = TestHost.Get<RunawayFish>(game, "_answerFish");
             var others = TestHost.Get<List<RunawayFish>>(game, "_activeFish").Where(f => f != asked).ToList();
             string mode = TestHost.Get<object>(game, "_gameMode").ToString();
             if (mode == "Smallest") { sized++; Assert.All(others, f => Assert.True(f.size > asked.size)); }
             if (mode == "Biggest") { sized++; Assert.All(others, f => Assert.True(f.size < asked.size)); }
             string answer = TestHost.Get<object>(game, "_correctAnswer").ToString();
-            // Round index 1 is answered with the wrong arrow on purpose (Down when the answer is
-            // Up, otherwise Up), so exactly one answer counts as wrong.
-            game.onArrowClicked(game._buttonsWidget.transform.Find(rounds == 1 ? (answer == "Up" ? "Down" : "Up") : answer).gameObject);
+            // A round listed in wrongRounds gets a wrong arrow on purpose (Down when the answer is
+            // Up, otherwise Up), so it must count as incorrect. Any other round gets the answer.
+            bool wrong = wrongRounds.Contains(rounds);
+            string arrow = wrong ? (answer == "Up" ? "Down" : "Up") : answer;
+            game.onArrowClicked(game._buttonsWidget.transform.Find(arrow).gameObject);
+            if (wrong) incorrect++; else correct++;
             rounds++;
         }
         // One more step runs after the last click, before the stats are read.
         TestHost.Run(0.1f);
 
-        var stats = TestHost.Get<object>(game, "_stats");
+        // With fewer than four rounds, a round listed in wrongRounds might never have been played.
+        Assert.True(rounds >= 4);
         Assert.True(sized > 0);
-        // One wrong round means correct is rounds - 1 and incorrect is 1. For example, five rounds
-        // give (4, 1).
-        Assert.Equal((rounds - 1, 1), (TestHost.Get<int>(stats, "correct"), TestHost.Get<int>(stats, "incorrect")));
+        // This covers the last click too. For example, five rounds with wrong answers in rounds 0
+        // and 2 give (3, 2).
+        AssertStats(game, correct, incorrect);
         // Only the height is checked because a swimming fish's width changes. Every sprite in the
         // tank must be between 40 and 79 high.
         Assert.All(TestHost.FindAny<RunawayFishTank>().GetComponentsInChildren<UISprite>(), f => Assert.InRange(f.height, 40, 79));
     }
+
+    // Compares both counters in the game's stats with the answers the test has given.
+    private static void AssertStats(RunawayReef game, int correct, int incorrect)
+    {
+        var stats = TestHost.Get<object>(game, "_stats");
+        Assert.Equal((correct, incorrect), (TestHost.Get<int>(stats, "correct"), TestHost.Get<int>(stats, "incorrect")));
+    }
 }
